GrayEffectForm carries leftover designer boilerplate. A `Dispose` override and a `components` container are never used, and fully qualified type names are repeated even though the namespaces are already imported. The "GrayEffectForm" string is also written twice. The form should read as plain hand-maintained code and keep exactly its current appearance and behaviour. Its Name must stay "GrayEffectForm", because other code locates the open form by that name.

The form builds one bold "X" label that closes it and sets itself up as a borderless, maximized, dark-gray window with no taskbar entry. Around that small job sits a good deal of generated-style scaffolding. The `Dispose(bool)` override exists only to dispose `components`, but `components` is declared as null and nothing ever assigns it. Its null check therefore always fails, and the override does nothing beyond calling `base.Dispose(disposing)`, which the base class would do anyway. `InitializeComponent` spells out `System.Windows.Forms.`, `System.Drawing.` or `System.` on every type, even though the file already imports all three namespaces. It also repeats the literal "GrayEffectForm" for both `Name` and `Text`, and wraps each block in empty comment banners. None of this is wrong, but it makes a short file look far larger and harder to scan than it is.

I am dropping the `Dispose` override and the `components` field entirely rather than keeping them "just in case". The base `Form` still disposes its child controls, so `lblClose` is released exactly as before. I am also shortening every type reference to rely on the existing usings. `Text` will be taken from `Name` so the string exists once. An alternative is to split the layout code back into a separate designer partial. That adds a file instead of simplifying this one, and the header comment already presents this as a single hand-written class.

The value that matters most is `Name`. CoreUi.HideGrayEffect and the ML-wise balance sheet report both loop over `Application.OpenForms` and compare `Name` against "GrayEffectForm", so that literal stays untouched. `Text` still comes out as "GrayEffectForm", because it is read from `Name` right after `Name` is assigned. The label keeps its name "lblClose", location (132, 120), size (21, 20), tab index 2, hand cursor and click handler. The form keeps its client size, back colour, border style, taskbar flag and maximized state.

Some lines need care to keep their exact meaning. The font keeps the five-argument constructor with `GraphicsUnit.Point` and charset 0. The three-argument overload would pick a different default charset, so I keep the full call and only replace `((byte)(0))` with the constant `0`, which converts implicitly to byte. Inside a `Form`, `AutoScaleMode.Font` and `FormBorderStyle.None` name properties whose types have the same names. C# resolves these member accesses to the enum types, so they still compile. `new Font` and `new Size` are type contexts, so the `Font` and `Size` properties do not interfere. The click subscription becomes a method-group conversion, which creates the same `EventHandler`.

A test should construct the form and check that `Name` and `Text` are both "GrayEffectForm". It should check that `WindowState` is `Maximized` and `ShowInTaskbar` is false. It should also check that disposing the form disposes the label. For example, a caller that opens the form and later scans `OpenForms` for "GrayEffectForm" finds it both today and afterwards. Clicking the label still calls `Close()` in both cases.

@@ -21,48 +21,34 @@
             this.Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private System.Windows.Forms.Label lblClose;
-        private System.ComponentModel.IContainer components = null;
+        private Label lblClose;
 
         private void InitializeComponent()
         {
-            this.lblClose = new System.Windows.Forms.Label();
+            this.lblClose = new Label();
             this.SuspendLayout();
-            // 
-            // lblClose
-            // 
-            this.lblClose.Anchor = System.Windows.Forms.AnchorStyles.None;
+
+            this.lblClose.Anchor = AnchorStyles.None;
             this.lblClose.AutoSize = true;
-            this.lblClose.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.lblClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblClose.Location = new System.Drawing.Point(132, 120);
+            this.lblClose.Cursor = Cursors.Hand;
+            this.lblClose.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblClose.Location = new Point(132, 120);
             this.lblClose.Name = "lblClose";
-            this.lblClose.Size = new System.Drawing.Size(21, 20);
+            this.lblClose.Size = new Size(21, 20);
             this.lblClose.TabIndex = 2;
             this.lblClose.Text = "X";
-            this.lblClose.Click += new System.EventHandler(this.lblClose_Click);
-            // 
-            // GrayEffectForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.lblClose.Click += this.lblClose_Click;
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = SystemColors.ControlDarkDark;
+            this.ClientSize = new Size(284, 261);
             this.Controls.Add(this.lblClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "GrayEffectForm";
             this.ShowInTaskbar = false;
-            this.Text = "GrayEffectForm";
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Text = this.Name;
+            this.WindowState = FormWindowState.Maximized;
             this.ResumeLayout(false);
             this.PerformLayout();
 
